When the directory return process saves a document whose resolved file name already exists in the target folder, the earlier file is silently overwritten and its content is lost. Existing files should be kept, with the new document saved under a distinct name and that noted in the log.

Right now each returned document is decoded, given a name by `FileHelper.GetNameFilePattern`, checked to stay inside the configured folder, and written with `WriteAllText`. That wraps `File.WriteAllText`, which replaces any file already at that path. The save-name pattern is built from the document content, so two documents can easily resolve to the same name. This can happen in one batch, or across cycles when a file from an earlier pass has not been collected yet. Each time, the older document disappears with no trace in the log beyond a normal success message.

I want to resolve a free path just before writing. If nothing exists at the resolved path, it is used unchanged. Otherwise I append `_1`, `_2`, and so on to the file name, before the extension and in the same folder, until `File.Exists` is false. A logged Info line records the original name and the name actually used. I considered skipping the document when the file exists, but that would lose the new document instead, and the web service has probably already handed it over. Another option is a configurable overwrite switch, but that needs a setting in the config model, which lives elsewhere. A numbered suffix keeps both documents and changes nothing else.

Only the file name gets a suffix and the folder stays the same, so the path still passes the inside-directory check that runs earlier. I resolve the path after the two `CreateDirectory` calls, so a subfolder from the pattern already exists when I probe it. The success logs after the write report `outputFile`, so they now show the suffixed name. This all runs on the single worker thread, and the probe and the write sit back to back. Nothing inside the process races with itself. If the path is an existing directory, `File.Exists` is false and the write fails and is logged as it is today. The comment that promised replacement has to be rewritten.

Take `C:\ret\NF123.xml`. Today a second document with that name overwrites the first. With the change, it lands in `C:\ret\NF123_1.xml`, or in `NF123_2.xml` if `_1` is also taken. A name with no extension, such as `doc`, becomes `doc_1`, and `a.b.xml` becomes `a.b_1.xml`. A test should cover a free name staying unchanged, one collision, two collisions, and a name with no extension.

@@ -225,8 +225,13 @@
                 // Failures here are logged and swallowed by CreateDirectory, so a missing folder
                 // shows up only as a write error on the next line.
                 CreateDirectory(process.DirectoryConfig.Path);
-                // File.WriteAllText replaces an existing file with the same name. Write errors are
-                // logged and swallowed, so the next item is still processed.
+                // An existing file with the same name is kept and the document is saved under a
+                // numbered variant of the name instead. Write errors are logged and swallowed, so
+                // the next item is still processed.
+                string requestedFile = outputFile;
+                outputFile = GetAvailableFilePath(outputFile);
+                if (!string.Equals(requestedFile, outputFile))
+                    _log.Info($"Arquivo já existente: '{requestedFile}'. Documento salvo como: {outputFile}");
                 WriteAllText(outputFile, document);
 
                 _log.Info($"Adicionado com sucesso o documento no diretório: {outputFile}");
@@ -247,6 +252,28 @@
                               Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(filePath);
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given path when no file exists there. Otherwise appends _1, _2, ... to the
+        /// file name, before the extension, until a free name is found in the same folder.
+        /// </summary>
+        private static string GetAvailableFilePath(string filePath)
+        {
+            if (!File.Exists(filePath)) return filePath;
+
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{name}_{counter}{extension}");
+                counter++;
+            } while (File.Exists(candidate));
+
+            return candidate;
         }
 
         /// <summary>
